When a condition or a scope is created through the actions factory, its fixed parts (the yes and no branches, or the scope's actions, success and failure parts) have to be requested one by one. They all come back as plain base objects that cannot be told apart by type, so every caller must know which parts belong to which container. The factory should be able to hand over a fresh set of parts for a given container type, each identifiable by its section type. Action types without such parts should give an empty result, and existing creation must behave as before.

GetAction answers one question at a time: give it an ActionTypes value, get one new data object back. That is enough for an action that stands alone, but a condition or a scope comes with fixed sections. For IF_YES and IF_NO the factory returns a bare BaseActionData, and it does the same for the three scope sections. The comment beside the condition branches already admits the awkward part: once created, the two cannot be told apart by their type.

The cause is that the relationship between a container and its sections is written down nowhere a caller can use. The stacked labels and the comments group IF_YES with IF_NO, and the scope parts with each other, yet nothing in the factory returns that grouping. Code that builds a condition has to name both branches itself, make two calls, and remember which object is which. Leaving out one scope part would go unnoticed at the point of creation.

I want a method, GetSections, that takes the container type and returns a dictionary from section type to data object. The key supplies the identity that the object's runtime type lacks. Giving each section its own subclass would also tell them apart, but it would change what GetAction returns for five existing values, and anything that relies on those being exactly BaseActionData could break. Returning a plain list would avoid that but would make callers rely on position, which is the same confusion in another form.

The objects themselves should come from GetAction rather than from a direct constructor call in the new method. That keeps a single place deciding which class a section type maps to, so if a section later gets its own data class, the new method follows without being touched. It also means every call yields new objects, and filling the yes branch of one condition cannot affect another condition.

Take CONDITION as an example. Today a caller asks for IF_YES and then IF_NO and holds two separate BaseActionData objects with nothing in their types to distinguish them. With the new method, GetSections(ActionTypes.CONDITION) gives a dictionary with two entries, and the one under IF_YES is the yes branch. For SCOPE it gives three entries, under SCOPE_ACTIONS, SCOPE_IS_SUCCESSFUL and SCOPE_HAS_FAILED. The values are still exactly BaseActionData in both cases, because they are produced by the same return statements as before.

The remaining question is what to do with a type that has no fixed sections, such as SEND_MAIL. I choose an empty dictionary instead of an exception, because having no sections is a normal answer, and a caller can then loop over the result for any action without checking its kind first. A section type such as IF_YES also gives an empty result, since it has no fixed sections beneath it. An undefined enum value is treated the same way; the error for a value that cannot be created stays with GetAction, which is where a caller would meet it when creating the container itself.

Some surrounding text has to follow. The opening comment says a value with no case stops the call with an exception, and that is true of GetAction only once a second method exists, so it should say so. The comments at the branch and scope cases should point to the keyed result, and the scope one should warn that a new section type needs an entry in both places, because the compiler will not catch a missing one. The dictionary type also needs the System.Collections.Generic import.

A test should pin down the exact key sets for CONDITION and SCOPE, and that each value is exactly BaseActionData and a separate object from its neighbours. It should check that two calls for the same container share no objects, and that SEND_MAIL and IF_YES give an empty, non-null result. I would not assert on enumeration order, since a dictionary does not promise one and callers are meant to look sections up by key.

@@ -4,9 +4,12 @@
  * handled value gets its own subclass. The factory keeps no fields, so calls can come in any order
  * and from any number of callers. The results are of the BaseActionData type that
  * ActionsExecutor.ProceedItemActionsExecutionAsync receives in its list of actions to run. An enum
- * value with no case stops the call with an exception instead of yielding a default object.
+ * value with no case stops GetAction with an exception instead of yielding a default object.
+ * GetSections builds on GetAction: for a condition or a scope it returns a fresh object for each
+ * fixed section, keyed by section type, and for any other value an empty dictionary.
  */
 using System;
+using System.Collections.Generic;
 using zenririx.SPApps.Common.ServerActions;
 using zenririx.SPApps.Common.ServerActions.Actions;
 using zenririx.SPApps.Common.ServerActions.Models;
@@ -135,6 +138,7 @@
                         // each give a separate object whose runtime type is exactly
                         // BaseActionData. A check such as result is ConditionActionData is false
                         // for both, and the two cannot be told apart by their type alone.
+                        // GetSections(ActionTypes.CONDITION) returns both keyed by section type.
                         return new BaseActionData();
                     case ActionTypes.SCOPE:
                         return new ScopeActionData();
@@ -146,7 +150,8 @@
                     case ActionTypes.SCOPE_HAS_FAILED:
                         // With these three and the two condition branches, five ActionTypes values
                         // share BaseActionData. Every other case in this switch names a different
-                        // data class.
+                        // data class. A new section type also needs an entry in GetSections, or
+                        // it will be missing from the sections of its container.
                         return new BaseActionData();
                     case ActionTypes.TERMINATE_FLOW:
                         return new TerminateFlowActionData();
@@ -280,5 +285,36 @@
 
         }
 
+        /// <summary>
+        /// Returns new data objects for the fixed sections of a container action, keyed by section
+        /// type: the yes and no branches for CONDITION, the actions, success and failure parts for
+        /// SCOPE. Any other type has no fixed sections and gives an empty dictionary, never null.
+        /// </summary>
+        public Dictionary<ActionTypes, BaseActionData> GetSections(ActionTypes containerType)
+        {
+            Dictionary<ActionTypes, BaseActionData> sections = new Dictionary<ActionTypes, BaseActionData>();
+
+            // The objects come from GetAction, so the choice of data class for a section type
+            // stays in one place. The key is what tells the sections apart.
+            switch (containerType)
+            {
+                case ActionTypes.CONDITION:
+                    sections.Add(ActionTypes.IF_YES, GetAction(ActionTypes.IF_YES));
+                    sections.Add(ActionTypes.IF_NO, GetAction(ActionTypes.IF_NO));
+                    break;
+                case ActionTypes.SCOPE:
+                    sections.Add(ActionTypes.SCOPE_ACTIONS, GetAction(ActionTypes.SCOPE_ACTIONS));
+                    sections.Add(ActionTypes.SCOPE_IS_SUCCESSFUL, GetAction(ActionTypes.SCOPE_IS_SUCCESSFUL));
+                    sections.Add(ActionTypes.SCOPE_HAS_FAILED, GetAction(ActionTypes.SCOPE_HAS_FAILED));
+                    break;
+                // Having no sections is a normal answer, so callers can loop over the result for
+                // any action type.
+                default:
+                    break;
+            }
+
+            return sections;
+        }
+
     }
 }
